After every settings test, the fixture blanks the signed-in account's username and password instead of restoring what they were. The Config rows do come back, so memory and storage disagree, and later tests in the collection start signed out. Each test should leave the account exactly as it found it.

The fixture already snapshots cApp's in-memory settings in field initialisers: the proxy object, the day counts and the boolean switches. Dispose writes each of them back. The account is the exception. Dispose sets cApp.Username and cApp.Password to "" whatever they held, and its comment says so outright. The Config table is rebuilt row by row from the snapshot, so a stored "username" row comes back while the value cApp keeps in memory stays empty. For example, if the fixture had the user "jan" before a test, then after Dispose the stored key reads "jan" but cApp.Username is "". The account test sets "novak" and "h1". Any test in the shared "app" collection that runs later inherits the blanked account instead of the original one.

The fix should follow the pattern the class already uses. I will capture both values in field initialisers next to the other snapshots and assign them back in Dispose, just as dnyZpet or ShowView are handled. I considered re-reading the username from Config in Dispose instead. That would miss the password, and it would tie the restore to how the program happens to persist the account. Snapshotting the in-memory values is simpler and matches what the class already does for everything else.

Field order matters. Initialisers run in textual order, and the frmMain and frmSetup instances are created by later initialisers. The new string fields therefore go right after the boolean snapshot line, before those forms are built, so no side effect of constructing a form can change what gets captured. cApp.Username and cApp.Password are probably plain string properties, since the current code assigns "" to them. If nothing was signed in, the snapshot is "" and Dispose behaves exactly as it does today. The comment in Dispose that says the account always ends empty becomes false, so I rewrite it to describe the restore.

None of the existing assertions change. The account test still checks "novak" and "h1" during the test, and only the cleanup afterwards differs.

@@ -45,6 +45,9 @@
         private readonly cKonfiguraceProxy proxy = cApp.Proxy;
         private readonly int dnyDopredu = cApp.dnyDopredu, dnyZpet = cApp.dnyZpet;
         private readonly bool stahovatKina = cApp.StahovatKina, stahovatObrazky = cApp.StahovatObrazky, showView = cApp.ShowView, hodnoceni = cApp.Hodnoceni;
+        // The signed-in account is captured here too, before the forms below are created, so
+        // Dispose can put back whatever account was active rather than leaving it empty.
+        private readonly string username = cApp.Username, password = cApp.Password;
         /// <summary>
         /// Created before the constructor makes it cApp.refFrmMain; the asserts read its page bar,
         /// station list and refresh flags to see what a save pushed into the running window.
@@ -88,10 +91,10 @@
             cApp.StahovatObrazky = stahovatObrazky;
             cApp.ShowView = showView;
             cApp.Hodnoceni = hodnoceni;
-            // Username and Password are not snapshotted; they always end empty, whatever they held
-            // before the test.
-            cApp.Username = "";
-            cApp.Password = "";
+            // Username and Password go back to the snapshot, so the in-memory account matches the
+            // Config rows restored above.
+            cApp.Username = username;
+            cApp.Password = password;
             cApp.refFrmMain = null;
             // The forms are disposed after the statics are reset, and Clear runs last to empty the
             // tables this test filled.
